Loading a damage ability from a malformed 'damage' entry goes wrong in two ways. If the entry is not a folder, loading throws instead of reporting failure. If its minimum value is missing or invalid, loading returns false but has already overwritten the ability's minimum damage. A rejected entry should be logged, return false and leave the ability's damage values unchanged. Valid entries must load as they do now.

The load method signals a bad entry by returning false, but two kinds of bad entry break that contract. The item is cast straight to Storage.CStorageFolder, so a 'damage' item of any other storage type raises InvalidCastException. Separately, the minimum is read directly into the damageMin field and only then checked, so by the time the method returns false the field already holds the value it has just refused.

Take an ability holding 10 and 15 from an earlier load, given an entry with no minimum. Today damageMin becomes NaN, the check fails, and the object is left with NaN and 15. With a minimum of 0 it is left with 0 and 15, a range nobody configured. Other code multiplies damageMin by a unit count or converts scaled values with Convert.ToInt32, which throws on NaN, so a caller that carries on with the object after a failed load can fail far from the cause. With the new lines both entries still return false, and the ability keeps 10 and 15.

For the cast I use a type test and return false with a logged message, because a wrong item type is bad data just like a bad minimum. Catching InvalidCastException around the method would also work, but it could hide unrelated faults raised while the values are being read. For the fields I read into locals and store them together at the end. Resetting the fields on failure would be shorter, but it would wipe good values from an earlier load and would need care at every exit.

The attenuation coefficient goes through a local too, although its own check never rejects an entry: it falls back to 1. That leaves a single point where the object changes, so a further rejection rule added before it cannot bring the half-written state back. Nothing changes for accepted entries. A minimum of 10 with a delta of 5 still gives 10 and 15, a missing or non-positive delta still becomes float.Epsilon, and a spell coefficient above 1 still ends up as 1. The value passed to _showIncorrectVal is the same one as before, now taken from the local.

Tests should pin down the failure side first: a 'damage' item that is not a folder returns false without throwing, and a missing, zero or negative minimum returns false with all three fields equal to what they were beforehand. The second case needs an ability that already holds distinctive values, because a fresh object would not show whether damageMax and attenuateSpellForPvp survive. One valid spell and one valid non-spell entry should then confirm that the stored range and coefficient are the same as today. Whether any caller relies on the exception for a wrong item type still has to be checked, though it is unlikely given the boolean result.

@@ -74,14 +74,23 @@
                 return false;
             }
 
-            Storage.CStorageFolder subItem = (Storage.CStorageFolder)item;
-            
+            Storage.CStorageFolder subItem = item as Storage.CStorageFolder;
+
+            if (subItem == null)
+            {
+                _log.Error("Item '{0}' is not a folder in ability id={1}", "damage", this.id);
+                return false;
+            }
+
+            // Values are read into locals and stored only once the whole entry is accepted, so a
+            // rejected entry leaves the ability as it was.
+
             // The NaN default makes a missing value fail: a missing, NaN or sub-epsilon minimum is
             // logged and loading stops.
-            damageMin = subItem.GetItemAsFloat(STR_DAMAGE_VALUE, float.NaN);
-            if (Single.IsNaN(damageMin) == true || damageMin < float.Epsilon)
+            float newDamageMin = subItem.GetItemAsFloat(STR_DAMAGE_VALUE, float.NaN);
+            if (Single.IsNaN(newDamageMin) == true || newDamageMin < float.Epsilon)
             {
-                _showIncorrectVal(damageMin, STR_DAMAGE_VALUE);
+                _showIncorrectVal(newDamageMin, STR_DAMAGE_VALUE);
                 return false;
             }
 
@@ -92,20 +101,20 @@
             if (Single.IsNaN(delta) == true || delta < float.Epsilon)
                 delta = float.Epsilon;
 
-            damageMax = damageMin + delta;
+            float newAttenuate = 1.0f;
 
             if (isSpell == true)
             {
                 // Accepted only in the range (epsilon, 1]; anything else, including a missing
                 // value, falls back to 1. Non-spells always get 1.
-                attenuateSpellForPvp = subItem.GetItemAsFloat(STR_DAMAGE_ATTENUATE_SPELL_FOR_PVP_COEFF, float.NaN);
-                if (Single.IsNaN(attenuateSpellForPvp) || attenuateSpellForPvp < float.Epsilon || attenuateSpellForPvp > 1.0f)
-                    attenuateSpellForPvp = 1.0f;
+                newAttenuate = subItem.GetItemAsFloat(STR_DAMAGE_ATTENUATE_SPELL_FOR_PVP_COEFF, float.NaN);
+                if (Single.IsNaN(newAttenuate) || newAttenuate < float.Epsilon || newAttenuate > 1.0f)
+                    newAttenuate = 1.0f;
             }
-            else
-            {
-                attenuateSpellForPvp = 1.0f;
-            }
+
+            damageMin = newDamageMin;
+            damageMax = newDamageMin + delta;
+            attenuateSpellForPvp = newAttenuate;
 
             return true;
         }
